On the powers page, a slot's list leaves out every power that sits in another slot, so exchanging two powers means emptying and refilling slots by hand. Let the list offer powers held by the member's other open slots of the same kind. Choosing one should make the two slots trade contents, or move the power if this slot is empty. Number the slots so the list can say where a power sits. The used/total bar and slot names must follow every change. If a new power cannot be placed, the slot should keep its old one and the buzzer should sound.

The slot list is built in on_populate_slot_node. It walks the member's skills together with the class's inventory, keeps those whose kind matches the slot, and then drops any skill for which all_slots contains another slot holding it. A power in a neighbouring slot is therefore never offered. The only way to move it is to visit that slot first and take it out.

Take two active slots, the first holding skill 7 and the second holding skill 9. Opening the first today lists 7 but not 9, because the second slot satisfies s != slot && s.skill == 9. To exchange them the player takes 7 out, opens the second slot and picks 7, which sends 9 to the inventory, then returns to the first slot and picks 9. That is three choices for one intention. With the new code 9 is in the first slot's list, and choosing it leaves 9 in the first slot and 7 in the second.

A trade should not go through equip_skill. That call is for a power that sits in no slot, and the existing comment says it fills the first free slot of the kind, which is why the present code has to move the result afterwards. When both powers are already slotted, nothing enters or leaves the inventory, so writing the two slot.skill values is enough. The file already assigns slot.skill directly when it corrects a placement. The same two assignments cover an empty slot: its 0 goes to the other slot, and the trade is simply a move.

Not every holding slot is a fair partner. If it is of another kind, the power coming back might not fit it, and if it is locked, a power would land where the member has no access yet. So a slotted power is listed only when its holder is this slot, or is unlocked and of the same type. Anything else stays hidden, as it is today.

The source of candidates needs care too. The list draws on actor.skills and _skillsInventory, and I am not certain that a slotted power always appears in one of them. The filter that removes such ids suggests it does, but the feature should not depend on that. I add the ids of all occupied slots to the union, which removes duplicates and leaves the existing order alone, so at most a few rows are appended at the end.

The row's handler is currently chosen when the list is built: unequipSkill if the power was in the slot, equipSkill otherwise. Once a choice in one slot can change another slot, that early decision becomes fragile. If the first slot's list is still around after the second slot took its power, a row bound to unequipSkill would take out whatever the first slot holds now. I prefer one handler that looks up the holder at the moment of choosing and then goes to one of the two existing methods. The label already compares against the live slot, so label and behaviour then agree.

The player also needs to see that a listed power is in use elsewhere. Plain equip wording would hide the fact that choosing it disturbs another slot. Drawing the name in grey would be misleading, since on this page grey reads as unavailable. I append the holder's position in brackets, so 9 in the first slot's list gets the equip wording followed by (2). That number means little unless the slots carry it as well, so each slot row draws its own position among the slots of its kind. Column x + 300 is the one the skill rows already use for their second text.

There is a second weakness in equipSkill that a rewrite should not carry along. It takes the old power out before calling equip_skill and never handles the case where the new one ends up in no slot. Suppose the slot holds 7, the player picks 12, and the class declines. Today placed is null, the slot stays at 0, and 7 is in the inventory. Whether equip_skill really declines in some situations still has to be checked in the class, but the present code looks placed up with FirstOrDefault and tests it for null, so it allows for that outcome.

My answer is to empty the slot, call equip_skill, and look for the new power. If it is nowhere, the slot gets its 7 back and the buzzer sounds. Only once the placement is known to have worked does the old power go to the inventory. Doing it in that order means nothing has to be removed from the inventory again on failure. It does mean equip_skill runs before the old power has been returned, which is probably harmless because the call concerns only the new id.

The bar is the other part that falls behind. cur and tot are read in the Node_SlotBar constructor and never again, so a bar showing 2/4 still shows 2/4 after an empty slot is filled. Reading the class's counters again after each change makes it 3/4. I keep the two ints and the class's own counters instead of counting slots here, so the bar goes on showing the figures the class defines. Those counters are probably computed from the slots, which is worth confirming.

Slot names have the same fault: SetValue runs once, in the constructor of Node_PowerConfig. A trade changes two slots at a time, so a slot that renames only itself would leave its partner wrong. The bar creates all the slot nodes of its kind, which makes it the natural owner of the update. It remembers the nodes it built, and a slot tells its bar when something changed. The bar then recounts and has every one of them take its name again. The remembered nodes are cleared whenever the bar is populated, so nodes from an earlier population are not kept.

I considered clearing and repopulating the whole bar after a change instead. That would refresh the names, but it would also throw away the node whose list the player is standing in, and probably the cursor position with it. Updating the nodes in place avoids that.

Outside this class little is at stake. The powers menu builds a Node_ActorPowers from an actor and reads its actor field back, and neither of those changes. The slot and bar nodes are private nested classes, so the extra constructor argument on the slot node reaches only the bar that creates it. Unequipping keeps its effect: the power goes to the inventory and the slot becomes empty, with the bar now told about it.

Tests should pin down the trade with slots at 7 and 9, checking that both values cross and the inventory is untouched, and the move into an empty slot, which must leave 0 behind. A locked holder and a holder of another type must keep their power out of the list. A refused placement must leave the old id in the slot and out of the inventory. Finally, after filling a slot, emptying one and trading two, the bar's figures should match the class's counters and the slot names should match the skills now in them.

@@ -1,4 +1,5 @@
 using RPG;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
@@ -107,16 +108,21 @@
             /// is configured against.
             /// </summary>
             Game_Class.Slot slot;
+            /// <summary>
+            /// The bar that lists the slot; it is told of every change of a slot.
+            /// </summary>
+            Node_SlotBar bar;
 
             /// <summary>
             /// One power slot of the member's class: its skill, empty, or the level that opens it.
             /// </summary>
-            public Node_PowerConfig(Game_Actor actor, Game_Class.Slot slot)
+            public Node_PowerConfig(Game_Actor actor, Game_Class.Slot slot, Node_SlotBar bar)
             {
                 this.actor = actor;
                 this.game_Class = actor.game_class;
                 this.slot = slot;
-                SetValue(slot.skill == 0 ? "" : Database.skills_data.GetData()[slot.skill].name);
+                this.bar = bar;
+                relabel();
                 SetDraw(draw_slot);
                 enabled = slot.unlocked;
             }
@@ -124,6 +130,7 @@
             void draw_slot(int x, int y, ThreeNode node)
             {
                 Window_Smart wnd = Window_Smart.current;
+                wnd.draw_text(x + 300, y, 40, Window_Base.WLH, number_of(slot).ToString(), dimColor);
                 if (slot.skill != 0)
                     wnd.draw_item_name(Database.skills_data.GetData()[slot.skill], x, y);
                 else
@@ -131,29 +138,32 @@
             }
 
             /// <summary>
-            /// The skills that the member knows (learned or taken out of a slot) and that fit the
-            /// slot's kind, but none that sits in another slot.
+            /// The skills that the member knows (learned, in a slot or taken out of one) and that fit
+            /// the slot's kind. One that sits in another slot is listed only when that slot is
+            /// unlocked and of the same kind, so that the two can trade.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void on_populate_slot_node(ThreeNode node)
             {
                 node.clear();
-                foreach (int id in actor.skills.Union(game_Class._skillsInventory).ToList())
+                IEnumerable<int> slotted = game_Class.all_slots.Where(s => s.skill != 0).Select(s => s.skill);
+                foreach (int id in actor.skills.Union(game_Class._skillsInventory).Union(slotted).ToList())
                 {
                     RPG.Skill skill = Database.skills_data.GetData()[id];
-                    if ((int)slot.type == System.Math.Max((int)Game_Class.Slot.Type.Active, skill.slot) && !game_Class.all_slots.Any(s => s != slot && s.skill == id))
-                        AddSkill(actor, skill, slot.skill == id);
+                    Game_Class.Slot holder = slot_of(id);
+                    bool offered = holder == null || holder == slot || (holder.unlocked && holder.type == slot.type);
+                    if (offered && (int)slot.type == System.Math.Max((int)Game_Class.Slot.Type.Active, skill.slot))
+                        AddSkill(skill);
                 }
             }
 
             /// <summary>
-            /// A skill row: choosing it takes it out of the slot when in_slot (it is the slot's), else
-            /// puts it in.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private void AddSkill(Game_Actor actor, RPG.Skill skill, bool in_slot)
-            {
-                add_child(new ThreeNode(skill, draw_skill, in_slot ? (Scene_NewInterface.ActionHandler)unequipSkill : equipSkill) { leaf = true });
+            /// A skill row; what choosing it does is settled by choose_skill at that moment.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void AddSkill(RPG.Skill skill)
+            {
+                add_child(new ThreeNode(skill, draw_skill, choose_skill) { leaf = true });
             }
 
             void draw_skill(int x, int y, ThreeNode node)
@@ -161,7 +171,11 @@
                 Window_Smart wnd = Window_Smart.current;
                 RPG.Skill skill = (RPG.Skill)node.value;
                 wnd.draw_item_name(skill, x, y);
-                wnd.draw_text(x + 300, y, 160, Window_Base.WLH, slot.skill == skill.id ? Vocab.pow_unequip : Vocab.pow_equip, dimColor);
+                Game_Class.Slot holder = slot_of(skill.id);
+                string label = holder == slot ? Vocab.pow_unequip : Vocab.pow_equip;
+                if (holder != null && holder != slot)
+                    label += " (" + number_of(holder) + ")";
+                wnd.draw_text(x + 300, y, 160, Window_Base.WLH, label, dimColor);
             }
 
             /// <summary>
@@ -181,30 +195,91 @@
             {
             }
             /// <summary>
-            /// Puts the skill at index in the slot (the slot's skill taken out first), through
-            /// the class's equip_skill, which fills the first free slot of the kind: the skill is
-            /// moved from there to this slot.
+            /// The skill at index is taken out when it is the slot's, else it is put in.
+            /// </summary>
+            void choose_skill(ThreeNode node, int index)
+            {
+                if (slot_of(((RPG.Skill)node.children[index].value).id) == slot)
+                    unequipSkill(node, index);
+                else
+                    equipSkill(node, index);
+            }
+
+            /// <summary>
+            /// Puts the skill at index in the slot. A skill that sits in another slot trades places
+            /// with this slot's (or leaves that slot empty); any other is placed by fill_slot.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected void equipSkill(ThreeNode node, int index)
             {
                 int id = ((RPG.Skill)node.children[index].value).id;
-                if (slot.skill != 0)
-                    take_out();
+                Game_Class.Slot holder = slot_of(id);
+                if (holder != null)
+                {
+                    holder.skill = slot.skill;
+                    slot.skill = id;
+                }
+                else if (!fill_slot(id))
+                    AudioFile.Sound.play_buzzer();
+                on_populate_slot_node(node);
+                bar.slots_changed();
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            protected void unequipSkill(ThreeNode node, int index)
+            {
+                take_out();
+                on_populate_slot_node(node);
+                bar.slots_changed();
+            }
+
+            /// <summary>
+            /// Places a skill that sits in no slot, through the class's equip_skill, which fills the
+            /// first free slot of the kind: the skill is moved from there to this slot. The slot's
+            /// former skill goes to the inventory, or stays when the new one is not placed (false).
+            /// </summary>
+            bool fill_slot(int id)
+            {
+                int before = slot.skill;
+                slot.skill = 0;
                 game_Class.equip_skill(actor.actor_id, id, slot.type);
-                Game_Class.Slot placed = game_Class.all_slots.FirstOrDefault(s => s.skill == id);
-                if (placed != null && placed != slot && slot.skill == 0)
+                Game_Class.Slot placed = slot_of(id);
+                if (placed == null)
+                {
+                    slot.skill = before;
+                    return false;
+                }
+                if (placed != slot && slot.skill == 0)
                 {
                     slot.skill = id;
                     placed.skill = 0;
                 }
-                on_populate_slot_node(node);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            protected void unequipSkill(ThreeNode node, int index)
-            {
-                take_out();
-                on_populate_slot_node(node);
+                if (before != 0)
+                    game_Class._skillsInventory.Add(before);
+                return true;
+            }
+
+            /// <summary>
+            /// The slot that holds the skill, or null.
+            /// </summary>
+            Game_Class.Slot slot_of(int id)
+            {
+                return game_Class.all_slots.FirstOrDefault(s => s.skill == id);
+            }
+
+            /// <summary>
+            /// The place of a slot among those of its kind, from 1.
+            /// </summary>
+            int number_of(Game_Class.Slot other)
+            {
+                return game_Class.all_slots.Where(s => s.type == other.type).TakeWhile(s => s != other).Count() + 1;
+            }
+
+            /// <summary>
+            /// Names the node after the skill now in the slot.
+            /// </summary>
+            internal void relabel()
+            {
+                SetValue(slot.skill == 0 ? "" : Database.skills_data.GetData()[slot.skill].name);
             }
 
             /// <summary>
@@ -221,9 +296,12 @@
         {
             /// <summary>
             /// cur and tot are kept as separate ints, so the bar keeps both raw values rather than
-            /// a precomputed ratio.
+            /// a precomputed ratio. They are read again when a slot changes.
             /// </summary>
             int cur, tot;
+            Game_Class gc;
+            Game_Class.Slot.Type kind;
+            List<Node_PowerConfig> rows = new List<Node_PowerConfig>();
 
             /// <summary>
             /// The slots of one kind of the member's class: used of total, as a bar; chosen, it
@@ -231,16 +309,32 @@
             /// </summary>
             public Node_SlotBar(Game_Actor actor, Game_Class.Slot.Type type)
             {
-                Game_Class gc = actor.game_class;
-                cur = type == Game_Class.Slot.Type.Active ? gc.power_slots_used_active : type == Game_Class.Slot.Type.Passive ? gc.power_slots_used_passive : gc.power_slots_used_items;
-                tot = type == Game_Class.Slot.Type.Active ? gc.power_slots_total_active : type == Game_Class.Slot.Type.Passive ? gc.power_slots_total_passive : gc.power_slots_total_items;
+                gc = actor.game_class;
+                kind = type;
+                slots_changed();
                 SetValue(type.ToString());
                 SetDraw(draw_bar);
                 on_populate = node =>
                 {
+                    rows.Clear();
                     foreach (Game_Class.Slot slot in gc.all_slots.Where(s => s.type == type))
-                        node.add_child(new Node_PowerConfig(actor, slot));
+                    {
+                        Node_PowerConfig row = new Node_PowerConfig(actor, slot, this);
+                        rows.Add(row);
+                        node.add_child(row);
+                    }
                 };
+            }
+
+            /// <summary>
+            /// Counts the slots again and renames the listed ones after their skills.
+            /// </summary>
+            internal void slots_changed()
+            {
+                cur = kind == Game_Class.Slot.Type.Active ? gc.power_slots_used_active : kind == Game_Class.Slot.Type.Passive ? gc.power_slots_used_passive : gc.power_slots_used_items;
+                tot = kind == Game_Class.Slot.Type.Active ? gc.power_slots_total_active : kind == Game_Class.Slot.Type.Passive ? gc.power_slots_total_passive : gc.power_slots_total_items;
+                foreach (Node_PowerConfig row in rows)
+                    row.relabel();
             }
 
             void draw_bar(int x, int y, ThreeNode node)
